Every time an ingredient is merged or rescaled, the unit converter rescans its conversion and threshold tables from the start. Worse, for the matching unit it rebuilds the nested list of ratios from the raw JSON on every call. These lookups run for each ingredient line that combines or scales quantities, so the cost grows with the size of the tables and the length of the recipe. Make unit conversion and scaling lookups cheap per call, with results unchanged. The only difference allowed is that a structurally malformed conversions table fails when the converter is built instead of on first use.

Today `ConvertUnit` walks the whole `conversions` list and casts each entry's `unit` to a string until it finds `fromUnit`. For that entry it calls `ToObject<List<Dictionary<string, object>>>()` on the `ratios` JArray, which deserializes the nested array again on every call, and the existing comment admits this. It then scans those ratios for `toUnit`. `ScaleUnit` does a similar linear scan over `thresholds`. Both scans sit on the path the parser takes for every ingredient it merges or scales. The JArray conversion is the expensive part because it allocates a fresh list of dictionaries each time. The tables never change after the constructor, so none of that work has to be repeated.

My plan is to index both tables once, at the end of the constructor. For conversions I build a dictionary keyed by the pair of unit names, using `Tuple.Create(fromUnit, toUnit)`. Each value is the list of matching ratio dictionaries, appended in table order: conversions in file order, and ratios in array order within each conversion. For thresholds I build a dictionary from unit name to the first threshold entry with that name. The first entry must win because `ScaleUnit` currently breaks on the first match.

I could precompute a `Fraction` and an operation per pair and drop the candidate lists. I don't, because that changes behaviour in a subtle way. The current loop skips a ratio whose operation is neither "*" nor "/" and keeps looking, first in later ratios and then in later conversion entries with the same unit. Keeping the ordered candidate list lets the lookup loop reproduce this exactly: the first candidate with a known operation returns, and otherwise the code falls through to the "no conversion" tail. Keeping the `Int64` cast and `new Fraction(intValue)` at call time also keeps the invalid-cast failure for a non-integer ratio value where it is today. That cast is cheap next to the JArray conversion it replaces.

Take the documented example: a ratio entry with value 3 and operation "*". Today `ConvertUnit(2, from, to)` scans conversions, re-deserializes the ratios, finds the entry and returns 6 with `newUnitName` set to the target unit. With the index it does one hash lookup, gets a one-element candidate list and also returns 6. Now take a pair that has no table entry. Both versions return the quantity unchanged and report `fromUnit`. The difference is that the current code still scans every conversion entry, while the new code misses in a single lookup.

For `ScaleUnit`, take a threshold of 3 for some unit. A quantity of 4 is strictly above it and is handed to `ConvertUnit`. A quantity of 3 stays unchanged. The comparison line stays exactly as written. The only change is that `convertTo` and `quantityThreshold` come from `TryGetValue` instead of a loop with `break`. The `convert_to` and `quantity` fields are still read only for the unit actually asked about, so a bad threshold entry for some other unit still goes unnoticed, as today.

Null names need care. The current threshold scan calls `unit.Equals(thresholdUnit)`, so an entry whose `unit` is null simply never matches. I therefore skip null names when building the threshold index, which also avoids a null dictionary key. A null `unit` argument throws today when the loop reaches its first entry, and it still throws with the new lookup. For conversions, the tuple key tolerates nulls, so a null `fromUnit` or `toUnit` simply misses and falls through to the unchanged result. That matches what `Equals` against a real name gives today.

One visible shift is in timing. Every conversion entry's `unit`, `ratios` and each ratio's `to_unit` are now read in the constructor. So a structurally broken conversions table fails when the converter is created, not on the first lookup that reaches the bad entry. The constructor already requires all three keys, and the parser builds one converter up front, so a broken resource would surface at startup anyway. The class comment stays accurate. The comment about converting nested arrays on every call becomes false, and I rewrite it to describe the one-time indexing. `UnitsAreConvertible` is a small scan over short groups and is not worth touching here.

Tests should pin down several cases: the documented 2 → 6 multiply, a divide case, and a pair absent from the table returning the original quantity and unit. They should cover a ratio with an unknown operation followed by a valid one for the same pair, where the later one must still apply. A duplicate threshold unit must use the first entry. Finally, a quantity equal to the threshold stays, and one just above it converts.

@@ -21,6 +21,8 @@
         private List<Dictionary<string, object>> thresholds;
         private List<List<string>> convertible;
         private List<Dictionary<string, object>> conversions;
+        private Dictionary<Tuple<string, string>, List<Dictionary<string, object>>> ratiosByUnits;
+        private Dictionary<string, Dictionary<string, object>> thresholdByUnit;
 
         /// <summary>
         /// Reads the whole resource up front, so each of the three keys must be present in the
@@ -37,6 +39,37 @@
                     thresholds = conversionInfo["thresholds"].ToObject<List<Dictionary<string, object>>>();
                     convertible = conversionInfo["convertible"].ToObject<List<List<string>>>();
                     conversions = conversionInfo["conversions"].ToObject<List<Dictionary<string, object>>>();
+                }
+            }
+
+            // Nested arrays stay JArray inside the object-typed dictionary, so they are converted
+            // once here and indexed by (from, to) in table order.
+            ratiosByUnits = new Dictionary<Tuple<string, string>, List<Dictionary<string, object>>>();
+            foreach (var conversion in conversions)
+            {
+                var unit = (string)conversion["unit"];
+                var ratios = ((JArray)conversion["ratios"]).ToObject<List<Dictionary<string, object>>>();
+                foreach (var ratio in ratios)
+                {
+                    var key = Tuple.Create(unit, (string)ratio["to_unit"]);
+                    List<Dictionary<string, object>> candidates;
+                    if (!ratiosByUnits.TryGetValue(key, out candidates))
+                    {
+                        candidates = new List<Dictionary<string, object>>();
+                        ratiosByUnits.Add(key, candidates);
+                    }
+                    candidates.Add(ratio);
+                }
+            }
+
+            // The first threshold entry for a unit wins, as in a front-to-back scan.
+            thresholdByUnit = new Dictionary<string, Dictionary<string, object>>();
+            foreach (var threshold in thresholds)
+            {
+                var thresholdUnit = (string)threshold["unit"];
+                if (thresholdUnit != null && !thresholdByUnit.ContainsKey(thresholdUnit))
+                {
+                    thresholdByUnit.Add(thresholdUnit, threshold);
                 }
             }
         }
@@ -64,37 +97,27 @@
         /// </summary>
         public Fraction ConvertUnit(Fraction quantity, string fromUnit, string toUnit, out string newUnitName)
         {
-            foreach (var conversion in conversions)
+            List<Dictionary<string, object>> candidates;
+            if (ratiosByUnits.TryGetValue(Tuple.Create(fromUnit, toUnit), out candidates))
             {
-                var unit = (string)conversion["unit"];
-                if (unit.Equals(fromUnit))
+                // Candidates keep table order, so the first one with a known operation wins.
+                foreach (var ratio in candidates)
                 {
-                    // Nested arrays stay JArray inside the object-typed dictionary, so they are
-                    // converted here on every call.
-                    var ratios = ((JArray)conversion["ratios"]).ToObject<List<Dictionary<string, object>>>();
+                    // Json.NET stores integers as Int64 in object values, hence the double
+                    // cast; ratios must be whole numbers.
+                    var intValue = (int)(Int64)ratio["value"];
+                    var ratioValue = new Fraction(intValue);
+                    var operation = (string)ratio["operation"];
 
-                    foreach (var ratio in ratios)
+                    if (operation.Equals("*"))
                     {
-                        var nextUnit = (string)ratio["to_unit"];
-                        if (nextUnit.Equals(toUnit))
-                        {
-                            // Json.NET stores integers as Int64 in object values, hence the double
-                            // cast; ratios must be whole numbers.
-                            var intValue = (int)(Int64)ratio["value"];
-                            var ratioValue = new Fraction(intValue);
-                            var operation = (string)ratio["operation"];
-
-                            if (operation.Equals("*"))
-                            {
-                                newUnitName = toUnit;
-                                return quantity.Multiply(ratioValue);
-                            }
-                            else if (operation.Equals("/"))
-                            {
-                                newUnitName = toUnit;
-                                return quantity.Divide(ratioValue);
-                            }
-                        }
+                        newUnitName = toUnit;
+                        return quantity.Multiply(ratioValue);
+                    }
+                    else if (operation.Equals("/"))
+                    {
+                        newUnitName = toUnit;
+                        return quantity.Divide(ratioValue);
                     }
                 }
             }
@@ -113,15 +136,11 @@
             string convertTo = null;
             int? quantityThreshold = null;
 
-            foreach (var threshold in thresholds)
+            Dictionary<string, object> threshold;
+            if (thresholdByUnit.TryGetValue(unit, out threshold))
             {
-                var thresholdUnit = (string)threshold["unit"];
-                if (unit.Equals(thresholdUnit))
-                {
-                    convertTo = (string)threshold["convert_to"];
-                    quantityThreshold = (int)(Int64)threshold["quantity"];
-                    break;
-                }
+                convertTo = (string)threshold["convert_to"];
+                quantityThreshold = (int)(Int64)threshold["quantity"];
             }
 
             if (convertTo != null && quantityThreshold != null && quantity.ToDouble() > Convert.ToDouble(quantityThreshold))
